A start box can come out with nothing but a weapon and its ammo. Armor and aid kits each depend on their own chance to drop, and when every roll fails nothing makes up for it, so some players start with no protection or healing at all.

Every rolled start box should hold at least one armor or aid kit, with likelier items favoured when the box would otherwise have neither. Items whose chance is zero must never appear this way. Boxes that already roll armor or an aid kit should stay as they are.

The start box is rolled in independent steps. The weapon is always present as the first entry, and armor and aid kits follow by chance. Armor takes the first entry in list order whose fresh Random.value falls below its ChanceToDrop, so there is at most one. Aid kits go through a Where with the same comparison, so any number of them can pass, including none. Neither the armor step nor the aid kit step looks at what the other produces, and that is the cause of the gap: when all the comparisons fail, the code moves straight on to joining the items.

How often that happens depends on the configured chances, but it need not be rare. Take two armors at 0.5, the example the armor comment already uses, and one aid kit at 0.2. All three miss with probability 0.5 times 0.5 times 0.8, which is 0.2. One box in five then carries neither armor nor healing, while another can hold both. For a box that decides how a player starts, that spread is harsher than the individual chances suggest.

The simplest remedy is to repeat the rolls until something drops. I don't want that, because very low chances could make it loop for a long time and chances of zero would make it loop forever. Always adding a fixed aid kit is no better: the factory would have to name a particular item, and the configured chances would stop mattering in exactly the boxes that need the help. Raising the chances in the data only makes an empty result less frequent, and it also changes every box that rolls well today.

So I keep the ordinary rolls and add a single weighted pick that runs only when both of them come up empty. Each armor and aid kit takes part with its own ChanceToDrop as its weight, which means an item that is common by chance is also common as the guaranteed one. The pick finishes in one pass over the candidates, however small the chances are.

To do that, both kinds have to sit in one list. The providers hand out armor and aid kits separately, and the armor amount comes from RestoredArmor while the aid kit amount comes from Quantity. I pair each ready InventoryItemData with its chance in a small private type, StartLoot. The normal roll and the guaranteed pick then use the same prepared item, so name, icon, type and amount are decided in one place per kind. The price is that an item object is built for every configured entry instead of only for those that drop. These look like short configuration lists, so I accept that.

The ordinary rolls keep their order and their number of random draws. FirstOrDefault still stops at the first armor that succeeds, and every aid kit is still tested once after that, with the same strict less-than. A box that rolls any armor or aid kit therefore gets the same entries in the same order for the same random sequence. Only a box with neither makes one extra draw, which also moves the shared Random sequence on for whatever uses it next.

With the chances above, suppose the rolls are 0.7 and 0.6 for the armors and 0.9 for the aid kit. Today nothing is added beyond the weapon and any ammo. With the pick, the weights total 1.2. A further draw of 0.25 gives 0.3, and taking off the first armor's 0.5 makes it negative, so the first armor goes in. A draw of 0.9 gives 1.08, which falls to 0.58 and then 0.08 after the two armors, and the aid kit's 0.2 takes it below zero, so the aid kit goes in.

This does raise the overall odds, and that is the intent. In the same setup the first armor goes from 0.5 to about 0.583, the second from 0.25 to about 0.333, and the aid kit from 0.2 to about 0.233. The comment that gives "none a quarter" for two armors would no longer describe the finished box, so I reword it to speak of that roll only. The summary comments at the top of the file and above the method should state the guarantee as well.

Entries with a chance of zero need care. Such an item can never pass the normal comparison, because Random.value is never below zero, so a zero effectively switches it off. The guaranteed pick must not bring it back, and I filter on a chance above zero before summing the weights. If nothing is left, because the lists are empty or every chance is zero, the pick returns null and the box stays as it is today. That is the one case where the guarantee cannot hold, and the comments say so.

The other edge is the top of the range. Random.value can return exactly 1, and float subtraction can leave a tiny remainder, so the pass may end without dropping below zero. In that case I return the last candidate, which is the one that range belongs to anyway. A draw of exactly 0 lands on the first candidate, since subtracting a positive weight is already negative.

Nothing outside the rolled box needs to move. The guaranteed entry is an ordinary armor or aid kit item, and it lands in the same list before the items are joined with '#', so the receiving side probably has nothing new to learn. The container binds IDropItemFactory to DropItemFactory as a single instance, and since I need no further dependency, that binding keeps working unchanged.

A test should use providers with fixed chances and seed Random through its state. With all chances tiny but positive, every box should hold exactly one armor or aid kit in nearly all runs, and never fewer than one. With all chances zero there should be none. With one entry at zero and another tiny, only the latter should ever appear. Over many boxes from the example setup, none should lack both kinds, and the first armor should appear in roughly 58 percent of them.

@@ -4,6 +4,9 @@
  * spawns the "DropItem" prefab under the "_DropItemsParent" object when it exists, binds the item
  * and places it. A returned item is not registered with the mediator or announced over the network
  * yet; callers do that with Build and the sync manager.
+ * A rolled start box gets at least one armor or aid kit: when none drops by its own chance, one is
+ * picked with the chances as weights. Only when no armor or aid kit has a chance above zero does
+ * the box stay without them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +56,7 @@
         }
 
         // A start box holds a random weapon with a clip of its ammo, and armor and aid kits by their chance to drop.
+        // If neither armor nor an aid kit drops, one of them is added anyway, as long as any can drop at all.
         public IDropItem CreateDropStartItem()
         {
             // The weapon is always present and is the first entry, with a quantity of 1.
@@ -67,15 +71,33 @@
 
             // Each armor gets a fresh roll in list order and the first success wins, so there is
             // at most one armor and earlier entries are favoured: with two armors at chance 0.5,
-            // the first drops half the time, the second a quarter, and none a quarter.
-            var armorData = _armorDataProvider.GetAllArmorsData().FirstOrDefault(armor => Random.value < armor.ChanceToDrop);
-            if (armorData != null)
-                items.Add(new InventoryItemData(armorData.Name, armorData.Icon, EInventoryItemType.Armor, armorData.RestoredArmor));
+            // the first drops half the time, the second a quarter, and this roll gives none a
+            // quarter of the time.
+            var armors = _armorDataProvider.GetAllArmorsData()
+                .Select(armor => new StartLoot(armor.ChanceToDrop,
+                    new InventoryItemData(armor.Name, armor.Icon, EInventoryItemType.Armor, armor.RestoredArmor)))
+                .ToList();
+            var droppedArmor = armors.FirstOrDefault(loot => Random.value < loot.ChanceToDrop);
+            if (droppedArmor != null)
+                items.Add(droppedArmor.Item);
 
             // Aid kits are rolled independently, so any number of them, none included, can be
             // added.
-            foreach (var aidKitData in _aidKitsDataProvider.GetAllAidKitsData().Where(aidKit => Random.value < aidKit.ChanceToDrop))
-                items.Add(new InventoryItemData(aidKitData.Name, aidKitData.Icon, EInventoryItemType.AidKit, aidKitData.Quantity));
+            var aidKits = _aidKitsDataProvider.GetAllAidKitsData()
+                .Select(aidKit => new StartLoot(aidKit.ChanceToDrop,
+                    new InventoryItemData(aidKit.Name, aidKit.Icon, EInventoryItemType.AidKit, aidKit.Quantity)))
+                .ToList();
+            var droppedAidKits = aidKits.Where(loot => Random.value < loot.ChanceToDrop).ToList();
+            items.AddRange(droppedAidKits.Select(loot => loot.Item));
+
+            // When every roll above fails, one armor or aid kit is still added, so that no player
+            // starts with only a weapon.
+            if (droppedArmor == null && droppedAidKits.Count == 0)
+            {
+                var guaranteedLoot = PickByChance(armors.Concat(aidKits));
+                if (guaranteedLoot != null)
+                    items.Add(guaranteedLoot.Item);
+            }
 
             // Items are joined with '#', the separator DropItem splits on. The box is created at
             // the origin, and SpawnStartItem moves it to its spawn point afterwards.
@@ -94,6 +116,27 @@
             return Create(EDropItemType.WeaponBackpackPlayer, position, value);
         }
 
+        // Picks exactly one entry, using the chances to drop as weights. Entries with no chance to
+        // drop are never picked; returns null when there is nothing else.
+        private static StartLoot PickByChance(IEnumerable<StartLoot> loots)
+        {
+            var candidates = loots.Where(loot => loot.ChanceToDrop > 0f).ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            var roll = Random.value * candidates.Sum(loot => loot.ChanceToDrop);
+            foreach (var candidate in candidates)
+            {
+                roll -= candidate.ChanceToDrop;
+                if (roll < 0f)
+                    return candidate;
+            }
+
+            // Random.value can be exactly 1, and the subtraction can round, so the end of the
+            // range belongs to the last entry.
+            return candidates[candidates.Count - 1];
+        }
+
         private IDropItem Create(EDropItemType itemType, Vector3 position, string value)
         {
             var parent = _parentStorage.GetGameObject(DropItemsParentName);
@@ -109,5 +152,18 @@
             dropItem.SetPosition(position);
             return dropItem;
         }
+
+        // An armor or aid kit that a start box may hold, together with its chance to drop.
+        private class StartLoot
+        {
+            public float ChanceToDrop { get; }
+            public InventoryItemData Item { get; }
+
+            public StartLoot(float chanceToDrop, InventoryItemData item)
+            {
+                ChanceToDrop = chanceToDrop;
+                Item = item;
+            }
+        }
     }
 }
